Drop-down buttons on tool strips always get a red-to-green gradient when they are hovered, or pressed with items to open. These colours are fixed in the renderer, so they cannot be matched to the rest of a theme. Callers should be able to choose both gradient colours on a renderer instance. Anyone who sets nothing should see exactly what they see today.

In `OnRenderDropDownButtonBackground` there are two highlighted states. One is a button that is pressed and has drop-down items. The other is a button that is only selected. Both call `FillLineGradient` with the literals `Color.Red` and `Color.Green`. Every other highlight in the renderer takes its colours from `_colorconfig`, so these two calls are the odd ones out. Nothing a caller passes in can change them. The renderer is built as `new MyMenuRender(new ColorConfig())` both in the main form and in the theme, so today every drop-down button in the application has the same red/green look.

I could add two more colours to `ColorConfig` and read them here. That type lives outside this file, though, and its values may be saved or shared with other code, so extending it is a larger change than this need calls for. I will instead add two public colour properties on the renderer: a start colour that defaults to `Color.Red` and an end colour that defaults to `Color.Green`. They use plain backing fields, in the style of the existing `_colorconfig` field. Both `FillLineGradient` calls in the method will read the properties instead of the literals. Callers that construct the renderer as they do today get the same two colours. A theme that wants something else sets the properties after construction. I keep one pair of colours for both the pressed and the selected state, because the current code already uses the same pair for both. Splitting them would add an option that nobody has a reason for yet.

The blend is left as it is, so the roles of the two colours stay the same. Factors of 0 at positions 0.0 and 1.0 put the start colour on the top and bottom edges. A factor of 1.0 at position 0.5 puts the end colour in the middle. The doc comments need to say this, because "start" and "end" would otherwise suggest top and bottom. Take a hovered drop-down button 20 pixels tall. Now, its top row is red and the row near y = 10 is green. With the start colour set to SteelBlue and the end colour to LightSteelBlue, the top row is SteelBlue and the middle row is LightSteelBlue. The unselected path is untouched: on a non-overflow strip it still goes to the base renderer, and on a `ToolStripOverflow` it paints nothing.

The properties are read at paint time, so a change shows on the next repaint of the strip. A caller that changes them while a strip is visible probably has to invalidate that strip. If a caller sets `Color.Empty`, the brush gets a fully transparent colour and that part of the gradient shows whatever lies beneath. That is the caller's choice, and I will not guard against it.

A test should pin down three things: the getters of a freshly constructed renderer return `Color.Red` and `Color.Green`; values assigned to the properties come back from the getters; and painting a selected drop-down button uses the assigned start colour at the top edge rather than red.

@@ -20,6 +20,29 @@
         /// </summary>
         private readonly ColorConfig _colorconfig;
 
+        private Color _dropdownbuttonstartcolor = Color.Red;
+        private Color _dropdownbuttonendcolor = Color.Green;
+
+        /// <summary>
+        /// Colour shown at the top and bottom edges of a hovered drop-down button, or of a pressed
+        /// one that has items to open. Defaults to red.
+        /// </summary>
+        public Color DropDownButtonStartColor
+        {
+            get { return this._dropdownbuttonstartcolor; }
+            set { this._dropdownbuttonstartcolor = value; }
+        }
+
+        /// <summary>
+        /// Colour shown in the middle of a hovered drop-down button, or of a pressed one that has
+        /// items to open. Defaults to green.
+        /// </summary>
+        public Color DropDownButtonEndColor
+        {
+            get { return this._dropdownbuttonendcolor; }
+            set { this._dropdownbuttonendcolor = value; }
+        }
+
 
         /// <summary>
         /// 生成一个新实例
@@ -137,7 +160,7 @@
                     objblend.Positions = blendPositions;
                     objblend.Factors = blendFactors;
 
-                    FillLineGradient(e.Graphics, new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height), Color.Red, Color.Green, 90, objblend);
+                    FillLineGradient(e.Graphics, new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height), this._dropdownbuttonstartcolor, this._dropdownbuttonendcolor, 90, objblend);
 
                 }
                 else if (tsb.Selected)
@@ -149,7 +172,7 @@
                     objblend.Positions = blendPositions;
                     objblend.Factors = blendFactors;
 
-                    FillLineGradient(e.Graphics, new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height), Color.Red, Color.Green, 90, objblend);
+                    FillLineGradient(e.Graphics, new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height), this._dropdownbuttonstartcolor, this._dropdownbuttonendcolor, 90, objblend);
                 }
                 else
                 {
